In the show settings panel, whatever the room owner has typed into the title or subtitle is wiped whenever the panel loads the program again, and that happens on every program update as well as on opening. Cancel also throws typed text away without a word. Please keep an unsaved title or subtitle in its box through any reload, including after the popup has closed and reopened, until it is saved or deliberately given up. A box without unsaved text should still follow the server. Cancel should warn once about unsaved text, and close when pressed again.

The trouble starts in `GetShow`. When the response carries a program, the present lines assign `info.Title` to `txtTime.Text` and `info.SubTitle` to `txtDesc.Text` with no condition at all. Nothing asks whether the owner has typed something there since the last load, so the server's text always wins.

That would be harmless if loading happened only once, but it does not. The Loaded handler calls `GetShow`, and the comment at the top of the file says that a `RoomProgramUpdate` event reloads the panel too. The same panel manages show items, so an update probably arrives as a direct result of the owner adding or editing one. A half-written title is then lost through ordinary use of the panel.

Take an example. The server holds the title "Friday" and the owner has typed "Friday live" without saving. An update comes in, `GetShow` returns "Friday", and under the present lines the box goes back to "Friday". Under the new lines the box differs from the text last loaded, so it keeps "Friday live", and only the remembered server value is refreshed.

To tell typing from loaded text I need a reference for each box. I keep `settledTitle` and `settledSubTitle`, the text the view last regarded as settled, and a box counts as unsaved when it differs from its reference. The alternative is a flag set from a text-changed handler, but that handler also fires when `GetShow` fills the box, so it would need a second flag to mute it. A plain comparison has no such problem, and it also notices when the owner types the original text back.

I could also compare with `info.Title`, since `info` is already stored. That does not work on its own: `info` is overwritten by the response before the boxes are filled, and it is null when no program came back. It also cannot express that a save has just gone through or that the owner has given the text up. Separate references are clearer than bending `info` to a second purpose.

The two boxes are judged separately. If only the subtitle has been typed in, a reload should still bring in a new title from the server. With a server title of "Saturday", a loaded title of "Friday" left untouched and a subtitle in progress, the title box becomes "Saturday" and the subtitle stays as typed. Treating the pair as one unit would leave a stale title on screen, and the next save would send it back.

When a typed value is kept, its reference still moves to the server's latest value. That way "unsaved" means "different from what the server has". If the server comes back with exactly the text the owner typed, the box is clean again and follows later loads. I use an empty string if the loaded value is null, because a text box reports an empty string and would otherwise look changed for ever. For a box that is overwritten, I read the reference back from the box for the same reason.

Reopening needs a decision. Another view in the program sets `ParentView.pop.IsOpen = true`, so the child view can bring this popup back by itself, and the Loaded handler then probably runs again and loads the program. If I reset the references on Loaded, the typed title would vanish in just that round trip. So typed text lives until it is saved or given up, and Loaded clears only the cancel warning. The consequence is that text also survives when the popup is closed in some way other than cancel, which follows the same rule. `pop` itself stays a public field, so that caller is untouched.

Cancel is where the owner gives text up on purpose, so it is the right place for a warning. At present it clears `StaysOpen` and closes straight away. I considered a message box, but a WPF popup sits in its own top-level window and tends to cover a dialog, and a popup with `StaysOpen` off may close when the focus moves. The file already reports through `MzToastViewModel.Show`, so the first press shows a toast saying that the title or subtitle is not saved and that pressing cancel again gives the changes up. The second press closes.

The warning must apply to the text it was given for. A simple boolean would let the owner be warned, type another sentence, and then lose it without notice on the next press. I store the warned title and subtitle and compare them with the boxes, so any further typing brings a new warning. If the boxes match their references, as when "Friday" was loaded and is still there, cancel closes on the first press as it does today. All of this sits inside the existing `pop != null` check, so without a popup cancel still does nothing.

On giving up, I do not write the old text back into the boxes. I mark the present text as settled, and the next successful load then replaces it. This matters when cancel is pressed twice while a save is still running: restoring "Friday" and then having the save succeed with "Friday live" would leave a box that differs from its reference, and the old title would pass for new typing. If the load after reopening fails, the box still shows the abandoned text, which is also what the present lines leave there.

The save path needs its own care, because the boxes can change while the request is awaited. After success I move a reference to the sent text only if the box still holds that text. If the owner sent "Friday live" and has since typed "Friday live 2", the box stays unsaved, which is correct. If a reload has put server text there meanwhile, its reference already matches and should be left alone. On failure no reference moves, so the typed text remains protected. The request itself and the closing of the popup do not change.

One more case is the time before the first response. The constructor takes the boxes' initial text as the reference right after `InitializeComponent`, so any default text is clean and is replaced as before, while something typed before a slow first response is kept. A box the owner has emptied also counts as unsaved and stays empty through a reload, since clearing it is an edit like any other. The review labels below the two assignments go on reflecting the server's status, even beside text that has not been sent.

A test should pin a handful of sequences on a UI thread with a stubbed response: load, type, load again and expect the typed title; the same with only one box changed, expecting the other to follow the server; and save followed by a load with a different title, expecting the server's text. For cancel it should check that an unchanged panel closes on one press, a changed one on the second, and that typing between the two presses asks again. The case of giving text up during a running save deserves its own check, as it is the easiest to break later.

@@ -5,6 +5,9 @@
  * the title and subtitle as a new program request. A RoomProgramUpdate event reloads the panel,
  * and a RoomProgramShowBean event opens the child view in edit mode for that item. Unload
  * unsubscribes, so the handlers stop once the view leaves the tree.
+ * A title or subtitle that was typed but not saved stays in its box through every reload, also
+ * when the popup was closed and opened again. It is let go when it is saved, or when the owner
+ * presses cancel a second time after the warning.
  */
 using LibCore;
 using LibCore.Network;
@@ -38,6 +41,28 @@
         private RoomProgramItem info = null;
 
         /// <summary>
+        /// The title last regarded as settled: loaded, saved, or given up by cancel. When the title
+        /// box differs from it, the box holds unsaved text.
+        /// </summary>
+        private string settledTitle = string.Empty;
+
+        /// <summary>
+        /// The same as settledTitle, for the subtitle box.
+        /// </summary>
+        private string settledSubTitle = string.Empty;
+
+        /// <summary>
+        /// The title that was in its box when cancel last warned about unsaved text. It is null
+        /// when no warning is pending.
+        /// </summary>
+        private string warnedTitle = null;
+
+        /// <summary>
+        /// The same as warnedTitle, for the subtitle box.
+        /// </summary>
+        private string warnedSubTitle = null;
+
+        /// <summary>
         /// The popup that hosts this view, found at Load. It is null when the view is not inside a
         /// popup, which is why cancel and save check it first.
         /// </summary>
@@ -48,6 +73,10 @@
 
             InitializeComponent();
 
+            // Whatever the boxes start with is not the owner's typing, so the first load may
+            // replace it.
+            MarkTextSettled();
+
             Loaded += ShowSettingView_Loaded;
             Unloaded += ShowSettingView_Unloaded;
         }
@@ -60,6 +89,10 @@
         private void ShowSettingView_Loaded(object sender, RoutedEventArgs e)
         {
             EventBus.Subscribe(this);
+            // Unsaved text is kept when the popup opens again, but a warning from the last time
+            // no longer counts.
+            warnedTitle = null;
+            warnedSubTitle = null;
             pop = Fenverel.Utils.UI.XamlExtensions.VisualAncestor<System.Windows.Controls.Primitives.Popup>(this);
             GetShow();
             // The child view receives its own popup and a back reference to this view, so it can
@@ -78,8 +111,7 @@
                 info = netresult.Response?.Program;
                 if (info != null)
                 {
-                    txtTime.Text = info.Title;
-                    txtDesc.Text = info.SubTitle;
+                    ShowLoadedText(info);
 
                     // Each pending-review label is shown only when its status equals
                     // ShowItemState.Padding.
@@ -101,10 +133,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded title and subtitle into their boxes. A box with unsaved text keeps it,
+        /// and only the value it is compared with moves to the loaded one.
+        /// </summary>
+        private void ShowLoadedText(RoomProgramItem program)
+        {
+            if (HasUnsavedTitle())
+            {
+                settledTitle = program.Title ?? string.Empty;
+            }
+            else
+            {
+                txtTime.Text = program.Title;
+                settledTitle = txtTime.Text;
+            }
+
+            if (HasUnsavedSubTitle())
+            {
+                settledSubTitle = program.SubTitle ?? string.Empty;
+            }
+            else
+            {
+                txtDesc.Text = program.SubTitle;
+                settledSubTitle = txtDesc.Text;
+            }
+        }
+
+        private bool HasUnsavedTitle()
+        {
+            return txtTime.Text != settledTitle;
+        }
+
+        private bool HasUnsavedSubTitle()
+        {
+            return txtDesc.Text != settledSubTitle;
+        }
+
+        /// <summary>
+        /// Regards the present text of both boxes as settled, so the next load replaces it.
+        /// </summary>
+        private void MarkTextSettled()
+        {
+            settledTitle = txtTime.Text;
+            settledSubTitle = txtDesc.Text;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (pop != null)
             {
+                // The warning counts only for the text it was given for. Typing after it brings a
+                // new warning.
+                bool warned = txtTime.Text == warnedTitle && txtDesc.Text == warnedSubTitle;
+                if ((HasUnsavedTitle() || HasUnsavedSubTitle()) && !warned)
+                {
+                    warnedTitle = txtTime.Text;
+                    warnedSubTitle = txtDesc.Text;
+                    MzToastViewModel.Show("标题或副标题尚未保存，再次点击取消将放弃修改", 3000);
+                    return;
+                }
+
+                // The text stays in the boxes but is given up. Writing the old text back could
+                // pass for new typing if a save is still running.
+                MarkTextSettled();
+
                 // StaysOpen is cleared before closing, so the popup also closes on an outside
                 // click if it is reopened.
                 pop.StaysOpen = false;
@@ -146,6 +239,11 @@
                     // The panel closes only on success. On failure it stays open and shows the
                     // server's error message.
                     if (pop != null) pop.IsOpen = false;
+
+                    // The sent text is now settled. A box that no longer holds it changed while
+                    // the request ran, so its state is left as it is.
+                    if (txtTime.Text == saveInfo.Title) settledTitle = saveInfo.Title;
+                    if (txtDesc.Text == saveInfo.SubTitle) settledSubTitle = saveInfo.SubTitle;
                 }
 
                 else
